When a running build waits for approval on more than one stage, the approval notifications for that build come out in an unpredictable order. They are sorted by build id only. Within a build, the order is whatever the concurrent collection happens to enumerate, so a production stage can be listed before the test stage that precedes it, and the order can change from one load to the next. Within each build, the stages should be listed in the order the build's timeline lists them. Builds should stay ordered by id as they are now.

LoadPendingApprovalsAsync reads each running build's timeline in a Parallel.ForEachAsync loop. For every stage record that has approval ids, it stores those ids in a ConcurrentDictionary keyed by (Build, Stage). Later it enumerates that dictionary with OrderBy on the build id. The comment there claims a stable order "whatever order the parallel loop finished in", but that only holds across builds. OrderBy is a stable sort, so entries with the same build id keep the order they had as input. That input is the enumeration order of a ConcurrentDictionary, which depends on hashing and on how its buckets filled. The stages of one build therefore come out in no meaningful order.

The timeline already carries the order I want. The stage records come out of timeline.Records in a fixed sequence, which is probably pipeline order, and the loop discards that sequence once it has picked the identifiers. The fix is to remember each stage's position while the timeline is at hand and use it as a secondary sort key. I do not want to rely on a Record property such as an explicit order field, because I would have to check that the model exposes one. The index in the filtered sequence needs nothing beyond what the loop already uses.

I could instead sort within a build by stage name. That would give a deterministic order, but an alphabetical one: "DeployProd" would sort before "DeployTest", which is exactly the kind of confusion this is meant to remove. I could also build a second dictionary of positions next to the first, but then two concurrent structures would have to agree. I prefer to change the dictionary's value into a small private record struct, StageApprovals, that holds the position and the id list. It is nested in the partial class, so nothing outside this class sees it.

One edge case is a stage identifier that appears more than once in the timeline, for instance through retried attempts. Today each repeat calls GetApprovalIds(timeline, stage) with the same arguments and writes the same key again, so the repeats are redundant. I will put Distinct() on the identifiers before numbering them. Each stage then gets the position of its first record, and the positions within one build stay unique, so no further tiebreaker is needed. Distinct uses the default case-sensitive comparer, which is also how the tuple key compares stages, so the set of keys stays the same as before.

Three other places follow from the new value type. First, the batched approval load has to flatten entry.Ids instead of the lists themselves; the ids passed to LoadApprovalsAsync stay the same. Second, the final foreach deconstructs the StageApprovals value and takes approvalIds from it, so the rest of the body stays as it is: the pending filter, the environment lookup, the cell and the ApprovalTarget. Third, the ordering comment has to say that the order now holds within a build as well as across builds.

Here is an example. Build 203's timeline lists the stages Build, DeployTest and DeployProd, and both deployment stages have a pending approval. Today the two notifications, keyed "203|DeployTest" and "203|DeployProd", follow build 204's or not depending only on the build id. Between themselves they may appear as DeployProd then DeployTest, depending on the dictionary. With the change, DeployTest has position 1 and DeployProd position 2, so DeployTest always comes first. A build 198 with a single pending stage still comes before both, as it does now.

Callers see the same notifications with the same keys, labels and targets; only the order within a build changes. The PendingApprovals list that Program.cs turns into targets keeps its contents. Stages without approval ids still produce no entry, although they still count toward positions. That is harmless, because the positions are only compared, never shown.

A test should build a fake timeline with three stage records, two of them awaiting approval and listed in an order that is not alphabetical. It should assert that the notifications come back in timeline order across repeated loads. A second case should repeat a stage identifier in the timeline and check that only one notification appears for it, placed at its first position.

@@ -61,29 +61,35 @@
         await LoadBuildTitlesAsync(running, ct);
 
         // A concurrent dictionary is needed because the parallel loop below writes to it from
-        // several tasks at once.
-        ConcurrentDictionary<(Build Build, string Stage), List<string>> approvalIdsPerStage = new();
+        // several tasks at once. Each entry also keeps the stage's position in its build's
+        // timeline, so the stages of one build can be listed in pipeline order.
+        ConcurrentDictionary<(Build Build, string Stage), StageApprovals> approvalIdsPerStage = new();
         await Parallel.ForEachAsync(running, new ParallelOptions { MaxDegreeOfParallelism = 6, CancellationToken = ct }, async (build, token) =>
         {
             Timeline? timeline = await GetTimelineAsync(build.Id, token);
-            foreach (string stage in timeline?.Records.Where(r => r.Type == "Stage" && r.Identifier != null).Select(r => r.Identifier!) ?? [])
+            // A stage identifier that repeats in the timeline (a retried stage, for example) keeps
+            // the position of its first record.
+            IEnumerable<string> stages = timeline?.Records.Where(r => r.Type == "Stage" && r.Identifier != null).Select(r => r.Identifier!).Distinct() ?? [];
+            foreach ((string stage, int position) in stages.Select((stage, position) => (stage, position)))
             {
                 List<string> approvalIds = GetApprovalIds(timeline, stage);
                 if (approvalIds.Count > 0)
                 {
-                    approvalIdsPerStage[(build, stage)] = approvalIds;
+                    approvalIdsPerStage[(build, stage)] = new StageApprovals(position, approvalIds);
                 }
             }
         });
         // All approval ids from every build and stage are loaded together, so the API is called
         // per batch rather than per stage.
-        Dictionary<string, Approval> approvals = await LoadApprovalsAsync(approvalIdsPerStage.Values.SelectMany(ids => ids), ct);
+        Dictionary<string, Approval> approvals = await LoadApprovalsAsync(approvalIdsPerStage.Values.SelectMany(entry => entry.Ids), ct);
 
         List<BuildNotification> notifications = new();
-        // Ordering by build id gives the notifications a stable order across builds, whatever
-        // order the parallel loop finished in.
-        foreach (((Build build, string stage), List<string> approvalIds) in approvalIdsPerStage.OrderBy(entry => entry.Key.Build.Id))
+        // Ordering by build id, then by the stage's position in the timeline, gives the
+        // notifications a stable order across builds and within each build, whatever order the
+        // parallel loop finished in.
+        foreach (((Build build, string stage), StageApprovals stageApprovals) in approvalIdsPerStage.OrderBy(entry => entry.Key.Build.Id).ThenBy(entry => entry.Value.Position))
         {
+            List<string> approvalIds = stageApprovals.Ids;
             // An id missing from the loaded approvals has a null status, so it never counts as
             // pending. The status match ignores case.
             List<string> pending = approvalIds.Where(id => string.Equals(approvals.GetValueOrDefault(id)?.Status, "pending", StringComparison.OrdinalIgnoreCase)).ToList();
@@ -140,4 +146,10 @@
         }
         return approvals;
     }
+
+    /// <summary>
+    /// The approval ids of one stage of a build, with the stage's position among the distinct
+    /// stage records of that build's timeline.
+    /// </summary>
+    private readonly record struct StageApprovals(int Position, List<string> Ids);
 }
